The generator sometimes leaves a spawn point empty for a long time even though hidden instances are available. When a hidden object is reused at one point, the point where it was last placed still lists it. Once it becomes active again, that old point counts as occupied by an object that now stands elsewhere. Reuse is also clumsy. Each spawn looks through every instance of every prefab, and destroyed instances are never forgotten. Please rework the instance bookkeeping so that every free point is reliably refilled. Reuse should only look at instances of the prefab that was drawn.

Today the generator keeps two maps. `_prefabIDs` maps every instance it has made to the index of its prefab. `_spawned` maps each spawn point to the instance last placed there. `SpawnObjects` treats a point as free when it has no entry, when the entry is destroyed, or when the entry is inactive. For each free point it calls `SpawnNewObject`, which draws a random prefab index and then runs over all of `_prefabIDs`. From that scan it takes the last hidden instance whose index matches, or instantiates a new one. Finally it writes `_spawned[point] = obj`.

The flaw is that only one side of the relationship is recorded. A hidden instance remembers nothing about the point it used to fill, and that point keeps pointing at it. Take prefabs X and Y and points P0 and P1. P0 holds C, an instance of Y, and P1 holds A, an instance of X. Both are hidden, probably by the cars themselves. On the next pass P0 is free and the draw gives X. The scan finds A hidden and moves it to P0, so `_spawned[P0] = A`. `_spawned[P1]` is still A as well, and A is active now. When the loop reaches P1, the check `!obj.gameObject.activeSelf` is false, so P1 is skipped, and C sits unused. P1 stays empty until A is hidden again. When that happens, two points become free at once and the same thing can repeat.

The scan itself is a second weakness. Its cost grows with every instance of every prefab, although only one prefab index matters per call. It also skips destroyed keys with `pair.Key != null` but never removes them, so the map only ever grows.

I want to keep the public shape exactly as it is. `EmptyCarsGenerator` overrides the two-argument `SpawnNewObject` and calls `base.SpawnNewObject(point, out rndID, out isInstance)`. It also calls `SpawnAndHideAllObjects(prefabs)` after `base.Start()`. Both signatures and their `out` meanings stay, and so does the rule that `isInstance` is true only for a freshly instantiated object. All of the bookkeeping is private, so I can replace `_prefabIDs` freely.

Instead of one flat map, I keep a list of instances per prefab index in `_instances`, filled through a small `Register` helper. Both `SpawnAndHideAllObjects` and the instantiate branch of `SpawnNewObject` call it. Lookup then becomes `TakeHidden(rndID)`, which walks only that prefab's list. On the way it drops destroyed entries, walking backwards so that `RemoveAt` stays safe, and then returns the first hidden instance or null. I considered a real free-list or stack of hidden instances. That does not fit, because the generator is never told when an object is hidden. Hiding happens elsewhere through `SetActive(false)`, so a hidden instance can only be found by checking `activeSelf`. A per-prefab list keeps that check and removes the wasted work.

For the stale point, I add a reverse map `_pointOf` from instance to the point it was last assigned. Every placement goes through `Assign(point, obj)` instead of writing `_spawned` directly. If `obj` was last at another point, and that point's entry in `_spawned` is still `obj`, the entry is removed. On its turn `SpawnObjects` then finds no entry for that point and refills it. This happens in the same pass if the point comes later in `spawnPoints`, otherwise on the next pass. I also clear the `_pointOf` entry of whatever instance previously occupied the target point, so the reverse map stays in step. I could instead tighten the free check in `SpawnObjects` to compare `_pointOf[obj]` with the point. That spreads the same knowledge over two places, and the scan would still mark points as occupied in between. Fixing the mapping at the moment of reuse keeps `SpawnObjects` untouched.

In the example above, under the new lines A moves to P0 and `Assign` sees `_pointOf[A] == P1` with `_spawned[P1] == A`, so it removes P1's entry. When the loop reaches P1, `TryGetValue` fails and a new draw fills it, either by reusing C if Y comes up or by instantiating a fresh X. A simpler case: one prefab, both points' instances A and B hidden, registered in that order. The old scan returns the last match, which for a dictionary filled in insertion order is typically B. So P0 gets B and P1 is skipped while A stays hidden. The new `TakeHidden` returns A for P0, where `Assign` sees `oldPoint == point` and releases nothing. B then goes to P1, and both points are filled.

There are some edge cases. An instance reused at the very point it came from must not release that point, hence the `oldPoint != point` test. A point whose entry was already overwritten must not be released because of an older instance, hence the `current == obj` test. Destroyed instances are removed from `_pointOf` as well as from the list when `TakeHidden` prunes them. `Dictionary.Remove` with a destroyed Unity object still finds its key, because the reference and its hash are unchanged. The instances made by `SpawnAndHideAllObjects` have no point yet, so `Assign` simply records their first one. Instances of indexes that are never drawn cost nothing.

Choosing the first hidden instance instead of the last one is a harmless change in order. Which hidden instance of a prefab gets reused was never specified, and the dictionary enumeration order it depended on is not guaranteed either.

The class summary should say that taking an instance from another point frees that point. The `SpawnNewObject` comment stays accurate about `isInstance`, but I extend it to say the same.

A test should set up two spawn points, make instances for both, hide both, and force a reuse that moves one point's instance to the other point. It then checks that after the pass both points hold active, distinct objects. A second test destroys a pooled instance and checks that the next spawn of that prefab instantiates a new object without throwing. A third runs the scenario with one prefab and checks that no hidden instance remains unused while a point is empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns its prefabs at its free spawn points every spawnInterval while generating, reusing hidden
-/// instances of the same prefab before making new ones.
+/// instances of the same prefab before making new ones. When an instance is reused at a new point, the
+/// point it last filled is released so that it gets refilled too.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -12,7 +13,10 @@
 	public Transform[] spawnPoints;
 	public float spawnInterval = 1f;
 
-	private readonly Dictionary<Transform, int> _prefabIDs = new Dictionary<Transform, int>();
+	// Every instance made so far, grouped by the index of its prefab.
+	private readonly Dictionary<int, List<Transform>> _instances = new Dictionary<int, List<Transform>>();
+	// The point each instance was last placed at.
+	private readonly Dictionary<Transform, Transform> _pointOf = new Dictionary<Transform, Transform>();
 	private readonly Dictionary<Transform, Transform> _spawned = new Dictionary<Transform, Transform>();
 	private Coroutine _spawning;
 
@@ -30,7 +34,7 @@
 		{
 			Transform t = Instantiate(objects[i], transform.position, transform.rotation);
 			t.gameObject.SetActive(false);
-			_prefabIDs[t] = i;
+			Register(t, i);
 		}
 	}
 
@@ -42,20 +46,17 @@
 
 	/// <summary>
 	/// Places a random prefab at the point: a hidden instance of it when there is one (isInstance
-	/// false), otherwise a new instance (isInstance true).
+	/// false), otherwise a new instance (isInstance true). A reused instance frees the point it last filled.
 	/// </summary>
 	protected Transform SpawnNewObject(Transform point, out int rndID, out bool isInstance)
 	{
 		rndID = Random.Range(0, prefabs.Length);
-		Transform obj = null;
-		foreach (var pair in _prefabIDs)
-			if (pair.Key != null && pair.Value == rndID && !pair.Key.gameObject.activeSelf)
-				obj = pair.Key;
+		Transform obj = TakeHidden(rndID);
 		isInstance = obj == null;
 		if (isInstance)
 		{
 			obj = Instantiate(prefabs[rndID], point.position, point.rotation);
-			_prefabIDs[obj] = rndID;
+			Register(obj, rndID);
 		}
 		else
 		{
@@ -63,8 +64,61 @@
 			obj.rotation = point.rotation;
 			obj.gameObject.SetActive(true);
 		}
+		Assign(point, obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Records a new instance of the prefab with the given index so it can be reused once hidden.
+	/// </summary>
+	private void Register(Transform obj, int id)
+	{
+		List<Transform> list;
+		if (!_instances.TryGetValue(id, out list))
+		{
+			list = new List<Transform>();
+			_instances[id] = list;
+		}
+		list.Add(obj);
+	}
+
+	/// <summary>
+	/// Returns a hidden instance of the prefab with the given index, or null when all of them are
+	/// in use. Destroyed instances are forgotten on the way.
+	/// </summary>
+	private Transform TakeHidden(int id)
+	{
+		List<Transform> list;
+		if (!_instances.TryGetValue(id, out list))
+			return null;
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i] == null)
+			{
+				_pointOf.Remove(list[i]);
+				list.RemoveAt(i);
+			}
+		}
+		foreach (Transform t in list)
+			if (!t.gameObject.activeSelf)
+				return t;
+		return null;
+	}
+
+	/// <summary>
+	/// Makes obj the occupant of point. If obj was last placed at another point that still lists it,
+	/// that point is released, so it is refilled instead of waiting for obj to be hidden again.
+	/// </summary>
+	private void Assign(Transform point, Transform obj)
+	{
+		Transform oldPoint, current;
+		if (_pointOf.TryGetValue(obj, out oldPoint) && oldPoint != point
+			&& _spawned.TryGetValue(oldPoint, out current) && current == obj)
+			_spawned.Remove(oldPoint);
+		if (_spawned.TryGetValue(point, out current) && current != obj)
+			_pointOf.Remove(current);
+		_pointOf[obj] = point;
 		_spawned[point] = obj;
-		return obj;
 	}
 
 	protected virtual IEnumerator SpawnObjects()
